Find only ever jumps to the first symbol in tree order whose name matches the search text. A symbol can sit in more than one folder, and nothing in the tree stops that. When it does, only its first copy can be reached by searching. Pressing Find or Enter again just reselects the same node, so the other copies have to be hunted for by hand.

Repeated searches for the same symbol should step through each occurrence in turn and wrap back to the first. A fresh search should still land on the first match, and a search with no match should still leave the selection alone.

Today LocateSymbol walks the folder nodes in order and their symbol nodes in order. It compares the lowercased search text with each lowercased node label and selects and focuses the first exact match it meets. The walk always starts from the top of the tree and ignores what is already selected. The Find button and the Enter key in the search box both just call it with the box's text.

That is fine while each name appears once, but folders are independent lists. A symbol such as MSFT can reasonably be both in a sector folder and in a watch list folder. Each copy probably has its own DataElement, since each element carries its own Parent and destination. Take a tree with folder Tech holding AAPL and MSFT and folder Watch holding MSFT. Searching "msft" selects Tech/MSFT. Searching again reselects Tech/MSFT, and Watch/MSFT can never be reached through the search box.

I want the search to continue from where it left off. I gather every matching symbol node in tree order, using the same case-insensitive exact comparison at the symbol level only. Then I pick the match after the currently selected node when that node is itself one of the matches, wrapping from the last match back to the first. If the selection is not a match, because it is a folder, a different symbol or nothing at all, the first match in tree order is taken, exactly as now. With the example tree, the first search selects Tech/MSFT, the second Watch/MSFT and the third Tech/MSFT again.

The code points toward another way, which is to start scanning just after whatever node is selected, whether or not it matches. I do not want that. Someone who has clicked on a symbol near the bottom of the tree and then types a name would get a match from the middle rather than the first one. That quietly changes what a first search does. Tying the continuation to the selection being a match keeps first searches identical to today and only adds the stepping behaviour on repeats. No extra state is needed, so clicking elsewhere in the tree naturally resets the cycle.

The arithmetic stays simple. ArrayList.IndexOf returns -1 when the selected node is not in the list, including when SelectedNode is null. Adding one and taking the remainder by the match count then gives index 0. When there is exactly one match, (0 + 1) % 1 is 0, so repeated searches keep selecting that node, as they do now. When there are no matches the method returns before touching the selection or the focus, which preserves the current behaviour. That includes the placeholder text "-->type<--", which is probably never a symbol name.

Besides the method and its summary, the tooltips on the Find button and the search box describe a single direct jump. They should say that repeating the search moves to the next instrument with that name. The comment in the KeyPress handler and the Find click handler should say the same. Nothing else needs to change. The public signature of LocateSymbol stays as it is. The rest of the program appears to reach the tree only through SymbolFolderList, SelectedSymbol, SelectedFolder, TreeView, AddSymbolFolder, PerformDailyUpdate and the events, and none of those change.

Selecting the next match goes through SelectedNode, so AfterSelect still fires for a new node. That refreshes the icon and raises SymbolSelected, and the detail view probably follows each step. Reselecting the same node in the single-match case fires nothing new, which matches what happens now.

A test should build two folders that both contain the same symbol under different letter case, say "msft" and "MSFT". It should call LocateSymbol three times and assert that SelectedSymbol lands on the first folder's copy, then the second's, then the first's again, checking each one's Parent. A second case should select a folder node first and confirm that the search still goes to the first match in tree order. A third should search for a name that does not exist and confirm the selection is unchanged.

@@ -53,8 +53,8 @@
 
             ToolTip newTip = new ToolTip(components);
             newTip.SetToolTip(m_updateButton, "Update all the instruments in all the folders");
-            newTip.SetToolTip(m_findButton, "Jump to a specific instrument by symbol name");
-            newTip.SetToolTip(m_searchTextBox, "Type a symbol in here and hit button to jump directly to it");
+            newTip.SetToolTip(m_findButton, "Jump to an instrument by symbol name; repeat to go to the next one with that name");
+            newTip.SetToolTip(m_searchTextBox, "Type a symbol in here and hit button to jump to it; repeat to step through each folder holding it");
 
         }
         /// <summary>
@@ -131,24 +131,35 @@
 
         /// <summary>
         /// Compares exact names without regard to case, and only at the symbol level, walking
-        /// folders in tree order. The first match is selected and focused, and no match leaves the
-        /// selection as it was. For example, 'msft' selects a node labelled 'MSFT'; folder names
-        /// are never matched.
+        /// folders in tree order. When the selected node is itself a match, the next match after
+        /// it is selected, wrapping from the last back to the first; otherwise the first match is
+        /// selected. The chosen node is focused, and no match leaves the selection as it was. For
+        /// example, 'msft' selects a node labelled 'MSFT', and repeating the search moves on to
+        /// the next folder holding 'MSFT'; folder names are never matched.
         /// </summary>
         public void LocateSymbol(string text)
         {
+            ArrayList matches = new ArrayList();
             foreach (TreeNode folderNode in m_treeView.Nodes)
             {
                 foreach (TreeNode symbolNode in folderNode.Nodes)
                 {
                     if (text.ToLower() == symbolNode.Text.ToLower())
                     {
-                        m_treeView.SelectedNode = symbolNode;
-                        m_treeView.Focus();
-                        return;
-                    }
-                }
-            }
+                        matches.Add(symbolNode);
+                    }
+                }
+            }
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            // IndexOf gives -1 when the selection is not a match (or there is none), so the
+            // search starts from the first match; a matching selection moves on to the next one.
+            int next = (matches.IndexOf(m_treeView.SelectedNode) + 1) % matches.Count;
+            m_treeView.SelectedNode = (TreeNode)matches[next];
+            m_treeView.Focus();
         }
 
         /// <summary>
@@ -812,12 +823,14 @@
         public event EventHandler RegistrationFailed;
         private void m_findButton_Click(object sender, System.EventArgs e)
         {
+            // Clicking again with the same text steps to the next occurrence of the symbol.
             LocateSymbol(m_searchTextBox.Text);
         }
 
         private void m_searchTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Enter ('\r') in the search box runs the same lookup as the Find button.
+            // Enter ('\r') in the search box runs the same lookup as the Find button, so pressing
+            // it again steps to the next occurrence of the symbol.
             if (e.KeyChar == '\r')
             {
                 LocateSymbol(m_searchTextBox.Text);
